A roof section can be created without usable data, and nobody is told. A missing section is accepted when it is handed in or loaded from storage, and a failed copy silently ends up empty. Building from a template with no line, no template or an unsuitable first crease gives at best a bare null reference error. The trouble then surfaces far from its cause.

Creating, copying or loading a roof section should fail immediately in these cases, with a message saying which part is missing or of the wrong kind. Valid input and the stored format must behave as before.

The weak spot is how these constructors treat a value they cannot use. Several of them convert with `as` and go straight on, so a value of the wrong type turns into null without a word. Others take a null as it comes. In both cases the object either breaks with an error that names nothing, or it survives with no section inside and breaks whoever asks for `Data` next.

The template constructor has the most of these. It takes the result of `NewCrease()` through `as`, does the same with the template's first crease, and again with `line.Clone()`. If the new crease is not an `IxreTia.Crease`, the following use of `addCrease` either raises a null reference or puts a null into the crease list. If the cloned line were not a `Line3`, `ReferenceEdge` would quietly be null. A null `line` is only noticed at the very last statement, after the section is copied and its creases replaced.

The other constructors are quieter still. The one that adopts a section assigns `secData` with no look at it, so null is stored as if it were data. The deserializing one casts what it gets for "data", and a cast of null succeeds, so an empty entry loads fine. `Copy` uses `as` on the clone, so a clone of another type gives a copy that owns nothing. This matters because the rest of the program relies on the section being there: roof section elements read the reference edge through `Data` and write their own identifier into it, and the wizard builds a crease from it.

Take a template whose crease list holds one entry, and that entry is null. Today the count test passes, the `as` yields null, and null goes into `CopyValuesFrom`, which probably fails somewhere inside with no hint about the template. With the new check the constructor stops first with an `InvalidCastException` saying that the first crease of the template section must be a crease, giving the expected type's full name, and that it is null. If the entry is an object of some other crease type, the message ends with that type's full name instead.

Now take null for `secData`. Today construction succeeds and `Data` hands back null. Afterwards the constructor throws an `ArgumentNullException` for `secData`. A normal template with three creases goes the same way as before: the copy's list is cleared, one crease is added with the first one's values, and the reference edge is a clone of the line. A template with an empty list still gives one fresh crease, since the branch that looks at the first entry is not entered.

I could swap each `as` for a hard cast, which is shorter. That stops wrong types, but null still slips through a cast, and the runtime's text names types without saying whether the new crease, the template's crease or the edge is at fault. I prefer to keep the conversion, test the result, and build the message in one small private helper that takes the part, the expected type and the object found. It yields `InvalidCastException`, because that is what a plain cast would raise. Silently skipping a bad template crease is the other option, but then the user gets a roof with default values and never learns that the template was ignored.

For a null `line` or `defaultSection` I want `ArgumentNullException` at the top of the constructor body, before any copying. Neither can work today, because the present code calls `line.Clone()` and reads `defaultSection.RoofCreases` unconditionally, so no valid call is lost. For the line I compare with `ReferenceEquals`, since a geometry type may well overload `==` and such an operator might not cope with null. The cloned edge gets the same treatment.

Loading needs more care. The entry name and the requested type stay exactly as they are, so saved data keeps its format. An entry of the wrong type becomes a `SerializationException` that keeps the cast failure as its inner exception, and an empty entry raises the same exception type with its own text. An entry missing altogether needs nothing new, as `GetValue` already raises a `SerializationException` for it. The cost is that a file holding an empty section now fails while loading instead of later. I accept that, because such a section has no edge or creases to work with, but it is the one place where the failure moves noticeably earlier for a user.

The exception types also change for bad input, from a null reference to the ones above. Any code that catches null reference errors around these constructors would have to be checked, though I think that is unlikely. The comments should follow: the template and adopting constructors should state what they throw, and the remark on `Data` can now promise that it is never null.

Tests should pin each refusal: null line, null template, a template whose first crease is null, null `secData`, and a stored null under "data". Each should assert the exception type, and for the crease also that the message names the template's first crease. Alongside them I want the good paths: three creases reduced to one equal to the first, an empty list giving one crease, an adopted section that is the same reference as `Data`, and a save and load round trip that still returns a section.

@@ -2,7 +2,8 @@
  * Keeps the data of one roof section as a single section object that callers read and change
  * through Data. Three constructors decide where that object comes from: built new from a reference
  * line, built from a template section, or adopted as given. The copy constructor and Clone instead
- * give each copy its own clone of the section.
+ * give each copy its own clone of the section. No constructor leaves the object without a section:
+ * one that is missing or of the wrong type is refused with an exception.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,25 +35,50 @@
 		/// added, taking its values from the template's first crease if there is one. A template
 		/// with three creases gives a result with one crease, equal to the template's first. The
 		/// reference edge is a clone of line, so later changes to line do not reach it.
+		/// Throws ArgumentNullException if line or defaultSection is null, and InvalidCastException
+		/// if a crease or the cloned line is missing or of the wrong type.
 		/// </summary>
 		public RoofSectionProperties(Type baseObjectType, Line3 line, int subType, IxreTia.Section defaultSection) : base(baseObjectType, subType)
 		{
+			if (ReferenceEquals(line, null)) {
+				throw new ArgumentNullException("line", "A roof section built from a template needs a reference line.");
+			}
+			if (defaultSection == null) {
+				throw new ArgumentNullException("defaultSection", "There is no template section to build the roof section from.");
+			}
 			rDataSection = new IxreTia.Section(defaultSection);
 			rDataSection.RoofCreases.Clear();
-			IxreTia.Crease addCrease = rDataSection.NewCrease() as IxreTia.Crease;
+			object newCrease = rDataSection.NewCrease();
+			IxreTia.Crease addCrease = newCrease as IxreTia.Crease;
+			if (addCrease == null) {
+				throw WrongPart("The new crease of the roof section", typeof(IxreTia.Crease), newCrease);
+			}
 			if (defaultSection.RoofCreases != null && defaultSection.RoofCreases.Count > 0)	{
-				addCrease.CopyValuesFrom(defaultSection.RoofCreases[0] as IxreTia.Crease);				
+				object firstCrease = defaultSection.RoofCreases[0];
+				IxreTia.Crease templateCrease = firstCrease as IxreTia.Crease;
+				if (templateCrease == null) {
+					throw WrongPart("The first crease of the template section", typeof(IxreTia.Crease), firstCrease);
+				}
+				addCrease.CopyValuesFrom(templateCrease);
 			}
 			rDataSection.RoofCreases.Add(addCrease);
-			rDataSection.ReferenceEdge = line.Clone() as Line3;
+			object lineCopy = line.Clone();
+			Line3 edge = lineCopy as Line3;
+			if (ReferenceEquals(edge, null)) {
+				throw WrongPart("The copy of the reference line", typeof(Line3), lineCopy);
+			}
+			rDataSection.ReferenceEdge = edge;
 		}
 		
 		/// <summary>
 		/// Stores secData itself, not a copy, so changes made through either reference are seen by
-		/// both.
+		/// both. Throws ArgumentNullException if secData is null.
 		/// </summary>
 		public RoofSectionProperties(Type baseObjectType, IxreTia.Section secData, int subType) : base(baseObjectType, subType)
 		{
+			if (secData == null) {
+				throw new ArgumentNullException("secData", "Roof section properties need a section to hold.");
+			}
 			this.rDataSection = secData;
 		}
 		
@@ -63,7 +89,17 @@
 		
 		protected RoofSectionProperties(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
-			this.rDataSection = (IxreTia.Section)info.GetValue("data", typeof(IxreTia.Section));			
+			IxreTia.Section storedSection;
+			try {
+				storedSection = (IxreTia.Section)info.GetValue("data", typeof(IxreTia.Section));
+			}
+			catch (InvalidCastException ex) {
+				throw new SerializationException("The stored roof section cannot be read: its entry \"data\" does not hold a section.", ex);
+			}
+			if (storedSection == null) {
+				throw new SerializationException("The stored roof section cannot be read: its entry \"data\" is empty.");
+			}
+			this.rDataSection = storedSection;
 		}
 		
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -74,7 +110,20 @@
 		
 		private static void Copy(RoofSectionProperties target, RoofSectionProperties source)
 		{
-			target.rDataSection = source.rDataSection.Clone() as IxreTia.Section;
+			object sectionCopy = source.rDataSection.Clone();
+			target.rDataSection = sectionCopy as IxreTia.Section;
+			if (target.rDataSection == null) {
+				throw WrongPart("The copy of the roof section", typeof(IxreTia.Section), sectionCopy);
+			}
+		}
+		
+		/// <summary>
+		/// Builds the exception for a part of the section that is null or of an unexpected type.
+		/// </summary>
+		private static InvalidCastException WrongPart(string part, Type expected, object found)
+		{
+			string foundName = found == null ? "null" : found.GetType().FullName;
+			return new InvalidCastException(part + " must be a " + expected.FullName + ", but it is " + foundName + ".");
 		}
 		
 		public override object Clone()
@@ -84,6 +133,7 @@
 		
 		/// <summary>
 		/// There is no setter, so callers change the section by mutating the returned object.
+		/// It is never null: every constructor builds a section or refuses a missing one.
 		/// </summary>
 		public IxreTia.Section Data {
 			get {
